The file's header promises that every timed check brackets its event with one wait just short of it and one just past it, and that "once only" effects are tested by repeating the triggering call. Several job tests fall short of that. They wait only past the event, so a trigger that fires too early still passes. J07 is named "CarDestroyedOnce" but never hits the wreck again. The enemy kill, car destruction, level completion, car boarding and tank destruction tests should pin both sides of each timing. The car test should also prove that an extra hit adds nothing.

The header says what the checks are meant to do. A timed check should fail both when an event fires early and when it fires late. Some tests keep this, such as the lose dialog in J03 (2.9 s absent, 3.1 s present), the objective in J08 (0.9 s absent, 1.1 s present) and the timer in J11. Others only wait past the event and then assert it happened. Those would pass if the event fired at the first frame, and the timing they describe in their comments is never checked.

In J06 the comment says the second objective appears about 1 s after the kill and the enemy is destroyed about 2 s after that. The test waits 1.1 s, asserts L1Objective2 is on, waits 2 s more and asserts the enemy's object compares false. Suppose the objective were switched on in the same call as the kill, or the enemy were destroyed half a second after it. Both checks would still pass, because nothing is asserted before 1.1 s or before 3.1 s. I want the same shape J08 already uses: objective off at 0.9 s and on by 1.1 s. Then the enemy is still alive at 2.9 s and gone at 3.1 s. The last wait is split as 1.8 plus 0.2, so the final check still lands at 3.1 s, where it lands today.

J07 has the same gap twice. The timer stop is asserted only at 1.1 s and the car's removal only at 3.1 s. I bracket them the same way: the timer is still running at 0.9 s and stopped by 1.1 s, and the car still exists at 2.9 s and is gone by 3.1 s. J01 already shows the timer's stop flag starts false, so asserting false at 0.9 s is meaningful.

J07 also has a naming problem. It is called CarDestroyedOnce, yet it calls ReduceCarHealth(20) exactly twice. The second call is the one that wrecks Target3. A CarDamage with no guard against repeated destruction would still produce one Blast(Clone) here, because destruction is only ever reached once. J06 does this properly: three hits of 60 on a 100-health enemy, with the last landing on a corpse. A third hit of 20 on the wreck gives J07 the same strength. Under the present two calls, a missing guard gives a blast count of 1 and the test passes. With three calls, the same missing guard gives 2 and the existing Assert.Equal(1, ...) fails. The other wreck assertions stay as they are and now also hold after the extra hit.

J08 brackets the objective but not what follows Target1's destruction. It waits 1.1 s and asserts the timer stopped, then waits 3 s and asserts the win dialog. The comment describes a stop at about 1 s and a dialog about 3 s after that, and both are left open on the early side. I assert the timer still running at 0.9 s and stopped at 1.1 s. Then, after 2.8 s more (3.9 s from the hit), the win dialog is still off, and 0.2 s later, at 4.1 s, it is on. That is the instant the present check uses. I also reword the comment, because "follows about 3 s later" is ambiguous about what it is later than. The current timings measure the 3 s from the timer stop, not from the hit.

J14 walks through boarding in steps of about 1 s. It checks each step at 1.05, 2.1 and 3.15 s after pressing EnterCar and never checks the state just before a step. For the first step I assert zero "Figure animator: CarEnter" lines at 0.9 s and one at 1.05 s. That also confirms the animation trigger is logged once, not once per frame. For the camera step I assert the car camera is still disabled at 1.9 s and enabled by 2.1 s; J15 shows it disabled when the player is on foot. For the control step I assert canControl is still false and CarControls still off at 2.9 s, and both on by 3.15 s. The final times match today's, so the existing assertions keep their meaning. The seat position check at the end is still made at 3.15 s.

I keep the late side of each bracket except J19's lose dialog at today's instants rather than tightening them to exactly 1.1 s. Moving them would change what the tests already accept for the late side, which is not what this work is about. Only the early side is new. The step sizes 0.9, 0.15, 0.85, 0.2, 0.8 and 0.25 sum to 3.15, the same total as the three present waits of 1.05.

J19 says drag rises to 5 about 2 s after the blast and the lose dialog comes a second later. Today it waits 2.02 s for the drag and then 1 s for the dialog. I check drag below 5 at 1.98 s and equal to 5 at 2.02 s. The comment says "rises", so the assertion uses less than rather than not-equal. Then the lose dialog is off at 2.92 s and on at 3.12 s. That late check sits 0.1 s later than the present 3.02 s but still within the event's window, like the 0.2 s margins used in J03.

I considered other tests with one-sided timings. J15's player reappearance at 4.6 s is stated as the very instant checked, with no margin known before it, so a lower bound there would be a guess. J09 and J10 bracket the ad logging only from above. Covering them would repeat the vendor-prefixed log strings in new asserts, so I leave them for a separate pass. J05's bullet count over 2.5 s is a rate, not a single event, and has no natural bracket.

No production code changes. Every check in the file except J19's lose dialog either stays or is repeated at the same instant, and only that bound, moved 0.1 s later, is loosened. The new checks only add failures for early triggers and, in J07, for a car that can be destroyed twice. If any of them fails against the current game, that shows a real mismatch between the behaviour and the comment, which is the point.

For a concrete case, take J06 with an enemy that destroys itself 0.5 s after dying. Under the present lines the check at 3.1 s finds the object gone and the test passes. Under the new lines the assertion at 2.9 s finds it already gone and the test fails. Take J08 with a win dialog shown the moment the timer stops at 1 s. The present check at 4.1 s passes. The new check at 3.9 s sees WinDialog already on and fails.

@@ -128,11 +128,16 @@
         Assert.False(On("Enemy1Canvas"));
         Assert.False(C<BoxCollider>("Enemy1").enabled);
         Assert.Equal(1, Count("Blast(Clone)"));
-        // About 1 s after the kill the second objective appears; the enemy is destroyed about 2 s
-        // later, after which its object compares false.
-        Wait(1.1f);
+        // About 1 s after the kill the second objective appears: absent at 0.9 s, shown by 1.1 s.
+        // The enemy is destroyed about 2 s after that: still there at 2.9 s, and by 3.1 s its
+        // object compares false.
+        Wait(0.9f);
+        Assert.False(On("L1Objective2"));
+        Wait(0.2f);
         Assert.True(On("L1Objective2"));
-        Wait(2);
+        Wait(1.8f);
+        Assert.True(enemy.gameObject);
+        Wait(0.2f);
         Assert.False(enemy.gameObject);
     }
 
@@ -141,18 +146,24 @@
         Play(8);
         CarDamage car = C<CarDamage>("Target3");
         // Two hits of 20 wreck Target3: one blast, the wreck animation, collider off and the car
-        // unparented.
+        // unparented. A third hit lands on the wreck and must not add a second blast.
+        car.ReduceCarHealth(20);
         car.ReduceCarHealth(20);
         car.ReduceCarHealth(20);
         Assert.Equal(1, Count("Blast(Clone)"));
         Assert.True(C<Animation>("Target3Wreck").isPlaying);
         Assert.False(C<BoxCollider>("Target3").enabled);
         Assert.Null(car.transform.parent);
-        // Target3 is level 8's last target, so the timer stops about 1 s later and the car is gone
-        // 2 s after that.
-        Wait(1.1f);
+        // Target3 is level 8's last target, so the timer stops about 1 s later (running at 0.9 s,
+        // stopped by 1.1 s) and the car is gone 2 s after that (still there at 2.9 s, gone by
+        // 3.1 s).
+        Wait(0.9f);
+        Assert.False(Game.TimerRef.stop);
+        Wait(0.2f);
         Assert.True(Game.TimerRef.stop);
-        Wait(2);
+        Wait(1.8f);
+        Assert.True(car.gameObject);
+        Wait(0.2f);
         Assert.False(car.gameObject);
     }
 
@@ -165,12 +176,17 @@
         Assert.False(On("L1Objective2"));
         Wait(0.2f);
         Assert.True(On("L1Objective2"));
-        // Destroying Target1 completes level 1: the timer stops and the win dialog follows about 3
-        // s later.
+        // Destroying Target1 completes level 1: the timer stops about 1 s later (running at 0.9 s,
+        // stopped by 1.1 s) and the win dialog follows about 3 s after the stop (absent at 3.9 s,
+        // shown by 4.1 s).
         C<CarDamage>("Target1").ReduceCarHealth(100);
-        Wait(1.1f);
+        Wait(0.9f);
+        Assert.False(Game.TimerRef.stop);
+        Wait(0.2f);
         Assert.True(Game.TimerRef.stop);
-        Wait(3);
+        Wait(2.8f);
+        Assert.False(On("WinDialog"));
+        Wait(0.2f);
         Assert.True(On("WinDialog"));
     }
 
@@ -282,14 +298,22 @@
         Assert.False(On("Player"));
         Assert.False(On("WalkControls"));
         Assert.True(On("Figure"));
-        Wait(1.05f);
+        // Each step is bracketed: not yet at 0.9, 1.9 and 2.9 s, done by 1.05, 2.1 and 3.15 s.
+        Wait(0.9f);
+        Assert.Equal(0, Logged("Figure animator: CarEnter"));
+        Wait(0.15f);
         Assert.Equal(1, Logged("Figure animator: CarEnter"));
-        Wait(1.05f);
+        Wait(0.85f);
+        Assert.False(C<RCC_Camera>("MainCamera").enabled);
+        Wait(0.2f);
         Assert.True(C<RCC_Camera>("MainCamera").enabled);
         Assert.Same(O("Car").transform, C<RCC_Camera>("MainCamera").playerCar);
         Assert.Same(O("CarSeat").transform, O("Figure").transform.parent);
         Assert.False(C<RCC_CarControllerV3>("Car").canControl);
-        Wait(1.05f);
+        Wait(0.8f);
+        Assert.False(C<RCC_CarControllerV3>("Car").canControl);
+        Assert.False(On("CarControls"));
+        Wait(0.25f);
         Assert.True(C<RCC_CarControllerV3>("Car").canControl);
         Assert.True(On("CarControls"));
         Assert.Same(O("Car"), C<bl_MiniMap>("Minimap").m_Target);
@@ -390,10 +414,15 @@
         Assert.Null(C<CameraSmoothFollow>("MainCamera").target);
         Assert.Equal(0, C<Rigidbody>("Tank").velocity.magnitude);
         Assert.Equal(1, Count("Blast(Clone)"));
-        // Drag rises to 5 about 2 s later, and the lose dialog follows a second after.
-        Wait(2.02f);
+        // Drag rises to 5 about 2 s later (still below 5 at 1.98 s), and the lose dialog follows
+        // a second after (absent at 2.92 s, shown by 3.12 s).
+        Wait(1.98f);
+        Assert.True(C<Rigidbody>("Tank").drag < 5);
+        Wait(0.04f);
         Assert.Equal(5, C<Rigidbody>("Tank").drag);
-        Wait(1);
+        Wait(0.9f);
+        Assert.False(On("LoseDialog"));
+        Wait(0.2f);
         Assert.True(On("LoseDialog"));
     }
 
